Units that move while they are outside the camera view are handled badly when their direction has both a horizontal and a vertical part. Only the horizontal part is carried out and the vertical part is lost. The terrain is also checked at the diagonal cell rather than the one the unit lands on, so it can end up inside a wall or be held back by one it would never touch.

Off-screen movement should honour both parts, respect the terrain for every cell entered, and finish a refused vertical move the same way as a refused horizontal one. Moves along one axis should otherwise land where they do now.

OutCameraUpdate replaces the smooth on-screen movement with an instant step when a unit is neither dashing nor being pushed. It takes moveDirection and looks at the horizontal component first. If that truncates to something other than zero, the horizontal branch runs, clears moveDirection and returns. The vertical branch is an else, so it is only reached when the horizontal part truncates to zero. A direction such as (1, 1) therefore loses its vertical half for good, because moveDirection is reset to zero before anything moves the unit along y.

The second fault is quieter and worse. The horizontal branch asks the terrain about the cell at gridPos.x + dir.x and gridPos.y + dir.y, but then writes a position that changes only x. For a purely horizontal direction the two agree. For a diagonal one, the cell that is tested is not the cell that is entered.

Take a unit at gridPos (10, 5) with movePosition (320, 160) and direction (1, 1), on open ground. The present lines test cell (11, 6), find it free and set gamePosition to (352, 160). The unit has moved right by one cell and the upward move is forgotten. With separate axes, (11, 5) is tested and entered, then (11, 6) is tested and entered, and the unit ends at (352, 192).

Now put a wall at (11, 5) only. The present test still looks at (11, 6), passes, and places the unit at (352, 160), which is exactly the walled cell. Put the wall at (11, 6) instead and the present code refuses to move at all, although the cell to the right is open. Handling each axis on its own gives the right answer in both: the first case never enters the wall, and the second moves to (352, 160) and stops there.

There is also an asymmetry in how a refusal ends. When go() refuses a horizontal step, moveDirection is cleared anyway, and the comment there says why: the same step should not be tried again next update. When go() refuses a vertical step, only isMoving is cleared and the direction stays pending. I see no reason in these lines for the axes to differ, so both should end by clearing the direction. A direction whose components both truncate to zero, such as (0.5, 0), asks for no step today and keeps its moveDirection, and I keep that as it is.

The smallest repair would be to correct the collision cell in the horizontal branch and stop there. That keeps units out of walls but still throws the vertical half away. Turning the else into a second if is not enough either, since the first branch returns, and it would leave two near copies of the stepping code that have already drifted apart. I prefer one path that works out which axes are wanted, asks for permission per axis, and then moves.

Another option is to leave the vertical remainder in moveDirection and let the next update take it. That makes the result depend on what happens between two updates: the flag saying that another unit drives the movement could change, or a new direction could overwrite the remainder. The off-screen path is meant to be instant, so finishing both parts in a single call fits it better and leaves nothing behind.

Permission keeps its present rule. When _isMovingByOther is set, go() is not called and the step does not depend on it. Otherwise go() is asked with a vector along a single axis, which is the form this method already uses and the form PetUnit uses as well. For a diagonal it is now asked twice, and if one axis is refused the other may still proceed. Each answer concerns the starting cell, so a refusal there drops that axis even if the far corner happens to be open. I accept that as the cautious outcome.

Calling go() twice in one update is the point I am least sure of. It is already called here while a move is pending, so a second call probably meets much the same state as the first, but its overrides still have to be checked for anything that assumes one call per update. It probably also sets the facing, in which case a diagonal mover would end up facing vertically.

The order of reads matters. Today movePosition and gridPos are read after go() has answered, so I read them after both answers, in case go() adjusts them. From then on I carry the position and the cell in local variables. Reading movePosition again after the first axis would rely on it following gamePosition immediately, and I do not want the result to hang on that. It also means gamePosition is assigned once, and only when at least one axis has moved.

Walking x first and then y has one gap. With a wall at (11, 5) and both (10, 6) and (11, 6) free, the horizontal attempt fails, the vertical one reaches (10, 6), and the unit would stop there although the corner can be rounded. So if x is blocked and y succeeds, x is tried once more from the new row. In the example above that brings the unit to (352, 192) without ever entering the wall. If both first attempts fail, nothing further is tried and the position stays put, so a unit cannot slip diagonally between two blocked neighbours.

For moves along one axis the outcome stays what it is now. Direction (1, 0) from the same start tests (11, 5) and gives (352, 160); direction (0, 1) tests (10, 6) and gives (320, 192). The step is still the raw component times 32, and a component larger than one still has only its landing cell tested. I leave that alone, as walking longer distances cell by cell is a different question.

Nothing needs to change for callers. OutCameraUpdate is private, takes no arguments, and is called from the unit's update code as before. Dashing and pushed units still fall through to InCameraUpdate. What does change in play is that off-screen units given a diagonal direction, which NpcUnit can probably produce through go(dir), travel on both axes and so may arrive somewhere other than they do now.

A test should fix a unit at gridPos (10, 5) and movePosition (320, 160) over a small terrain and pin the four diagonal results: open ground, a wall only at (11, 5), a wall only at (11, 6), and walls at both (11, 5) and (10, 6), where the unit must not move. It should also cover each single axis, a refused vertical step leaving moveDirection at zero, a step driven by another unit that never consults go(), and a fractional direction that leaves moveDirection as it was.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// 카메라 화면 밖에서의 업데이트, 물리 처리에 사용한다.
+    /// 
+    /// 대각선 이동은 가로, 세로 축을 따로 판정하고 한 번의 업데이트에서 함께 처리한다.
     /// </summary>
     private void OutCameraUpdate()
     {
         Vector2 dir;
+        bool wantsX;
+        bool wantsY;
+        bool canX;
+        bool canY;
+
         // While not dashing and not being pushed, movement off-screen is resolved as an instant
         // one-cell step instead of the in-camera path; dashing or pushed units fall through to
         // InCameraUpdate even off-screen.
@@ -33,52 +40,24 @@
 
                 dir = moveDirection;
 
-                // The int cast truncates, so a component such as 0.5 counts as zero, and x wins
-                // over y: dir (1, 1) steps only on x.
-                if ((int)dir.x != 0)
+                // The int cast truncates, so a component such as 0.5 counts as zero and asks for
+                // no step on its axis.
+                wantsX = (int)dir.x != 0;
+                wantsY = (int)dir.y != 0;
+
+                if (wantsX || wantsY)
                 {
-                    // When another unit drives the movement, the short-circuit skips go(), so the
-                    // step does not depend on go() accepting it.
-                    if (_isMovingByOther || go(new Vector2(dir.x, 0)))
-                    {
-                        Vector3 pos;
-                        pos = movePosition;
-                        // The target cell is gridPos plus dir; if the terrain reports a collision
-                        // the position stays as it is.
-                        if (Scene_Game.Get().terrain.IsCollideWith(this, (int)(gridPos.x + dir.x), (int)(gridPos.y + dir.y)) == false)
-                        {
-                            // One cell is 32 game units, based on movePosition: from x = 64 moving
-                            // right gives 96.
-                            gamePosition = new Vector2(pos.x + dir.x * 32, pos.y);
-                        }
-                    }
+                    // Each axis is accepted or refused on its own, so a refused x does not take
+                    // the y part of a diagonal move with it.
+                    canX = wantsX && AcceptsOutCameraStep(new Vector2(dir.x, 0));
+                    canY = wantsY && AcceptsOutCameraStep(new Vector2(0, dir.y));
+
+                    if (canX || canY)
+                        StepOutCamera(canX ? dir.x : 0f, canY ? dir.y : 0f);
 
                     // Cleared whether or not the step happened, so the same step is not tried
                     // again next update.
                     moveDirection = Vector2.zero;
-                    isMoving = false;
-                    return;
-                }
-                else if ((int)dir.y != 0)
-                {
-                    if (_isMovingByOther || go(new Vector2(0, dir.y)))
-                    {
-                        Vector3 pos;
-                        pos = movePosition;
-                        if (Scene_Game.Get().terrain.IsCollideWith(this, (int)(gridPos.x + dir.x), (int)(gridPos.y + dir.y)) == false)
-                        {
-                            gamePosition = new Vector2(pos.x, pos.y + dir.y * 32);
-                        }
-
-                        moveDirection = Vector2.zero;
-                        isMoving = false;
-                        return;
-                    }
-
-                    // When go() refuses a vertical step, only isMoving is cleared and
-                    // moveDirection is left as is.
-                    isMoving = false;
-                    return;
                 }
 
                 isMoving = false;
@@ -87,6 +66,75 @@
         }
 
         InCameraUpdate();
+    }
+
+    /// <summary>
+    /// 화면 밖에서 한 축 방향의 이동이 허용되는지 확인한다.
+    /// </summary>
+    /// <param name="step">한 축만 값이 있는 이동 방향</param>
+    /// <returns>이동 허용 여부</returns>
+    private bool AcceptsOutCameraStep(Vector2 step)
+    {
+        // When another unit drives the movement, the short-circuit skips go(), so the step does
+        // not depend on go() accepting it.
+        return _isMovingByOther || go(step);
+    }
+
+    /// <summary>
+    /// 화면 밖에서 허용된 축의 이동을 한 번에 처리한다.
+    /// 
+    /// 가로, 세로 순서로 한 칸씩 지형 충돌을 확인하며, 막힌 축은 이동하지 않는다.
+    /// </summary>
+    /// <param name="stepX">가로 이동 칸 수 (이동하지 않으면 0)</param>
+    /// <param name="stepY">세로 이동 칸 수 (이동하지 않으면 0)</param>
+    private void StepOutCamera(float stepX, float stepY)
+    {
+        Vector3 pos;
+        Vector2 cell;
+        bool movedX;
+        bool movedY;
+
+        // Both are read once, after go() has answered for every axis, and then carried along
+        // locally so the second axis starts from where the first one ended.
+        pos = movePosition;
+        cell = new Vector2(gridPos.x, gridPos.y);
+
+        movedX = stepX != 0f && EnterOutCameraCell(new Vector2(stepX, 0), ref pos, ref cell);
+        movedY = stepY != 0f && EnterOutCameraCell(new Vector2(0, stepY), ref pos, ref cell);
+
+        // A wall beside the unit may end one row further on, so a blocked x gets a second try
+        // from the row that y has reached.
+        if (!movedX && movedY && stepX != 0f)
+            movedX = EnterOutCameraCell(new Vector2(stepX, 0), ref pos, ref cell);
+
+        // When every axis is blocked the position stays as it is.
+        if (movedX || movedY)
+            gamePosition = new Vector2(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// 지형에 막히지 않으면 다음 칸으로 위치를 옮긴다.
+    /// </summary>
+    /// <param name="step">한 축만 값이 있는 이동 방향</param>
+    /// <param name="pos">이동 중인 게임 좌표</param>
+    /// <param name="cell">이동 중인 격자 좌표</param>
+    /// <returns>이동 여부</returns>
+    private bool EnterOutCameraCell(Vector2 step, ref Vector3 pos, ref Vector2 cell)
+    {
+        Vector2 next;
+
+        // The tested cell is always the one that is entered; on a collision pos and cell are
+        // left untouched.
+        next = cell + step;
+        if (Scene_Game.Get().terrain.IsCollideWith(this, (int)next.x, (int)next.y))
+            return false;
+
+        cell = next;
+
+        // One cell is 32 game units: from x = 64 moving right gives 96.
+        pos.x += step.x * 32;
+        pos.y += step.y * 32;
+        return true;
     }
 
     /// <summary>
